A cash movement's reason is recorded exactly as the till sends it, so stray spaces at the ends, doubled spaces, tabs and pasted line breaks all end up on the movement. The same reason typed twice can then differ only in spacing, and one reason can run over several lines wherever it is shown.

Record the reason as a single line with single spaces between words and none at the ends, and return that same text to the till. The words themselves must not change. A missing or blank reason must be treated as it is today.

The handler passes request.Reason straight into shift.AddCashMovement, next to the type and the amount. Nothing in that call or just before it touches the text, so whatever spacing the till sends is what the aggregate receives. The DTO then reads cashMovement.Reason from the entity, so the till most likely gets the same untidy text back. I can't rule out that the aggregate trims the ends itself, and that is worth checking, but collapsing gaps inside the text is not something I would expect it to do.

The need follows from what a reason is. It is free text entered at a till, and it explains why cash went into or out of a drawer. Somebody probably reads it later in a list of movements, where each one should take one line and equal reasons should look equal. A reason with a line break in the middle spoils the first, and a doubled space spoils the second without anybody seeing why.

Take a request whose reason is two spaces, "Change", two spaces, "for", a line break, "till 2" and a trailing space. Under the present lines AddCashMovement receives all of that, break included. Under the new lines it receives "Change for till 2". A reason that is already clean, such as "Float top-up", goes through the same code and comes out character for character the same, so tills that send tidy text notice nothing.

I do this in the handler rather than in the aggregate or on the way into the DTO. Tidying only the DTO would be wrong, because the answer to the till would then differ from what is recorded. Doing it in the aggregate would be defensible, but it would reach any other code that creates movements through it, and this request is about what the command records. Working on the text before it goes into AddCashMovement means the entity and the DTO built from it share one value, and the mapping needs no new logic, only a more accurate comment.

A plain Trim is the obvious shorter answer, but it deals only with the ends. The doubled space and the line break in the middle are just as much the problem. Splitting on whitespace and joining with a space would cover those, yet it leaves other control characters alone, and those have no place in a one-line text either. A short loop with a StringBuilder handles both kinds in one pass: it remembers that a gap has been seen and writes one space only when another visible character follows. That also keeps the ends clean, since a gap before the first character or after the last is never written.

Blank input needs care. If a reason holds nothing but spaces, the loop produces an empty result, and returning that would swap one blank value for another. The aggregate or an earlier check may treat the two differently, and the request is that blank reasons behave as they do now. So when nothing is left I return the reason as it came: three spaces stay three spaces, and an empty string stays empty. A null comes back as null straight away, so whatever the aggregate does with a missing reason is still its decision.

The result can never be longer than the input. Each space written stands for at least one gap character that was read, and every other character is copied once. Any length limit that the reason meets today, in a validator or in a column, is therefore still met. Tidying text that is already tidy also gives the same text, so a till that sends back the reason it was given doesn't see it drift.

Letters, digits, punctuation and case all pass through, and characters made of two chars are safe because neither half counts as whitespace or control. A non-breaking space does count as whitespace in .NET, so it becomes an ordinary space, which is what I want for text that should compare equal. The helper accepts and returns a nullable string, and I mark the result as non-null whenever the input is, so the call stays free of nullable warnings whether or not the command declares its reason as optional.

I compute the line right after the session check and before the transaction begins. It is pure string work and needs nothing from the database, so there is no point in doing it while a transaction is open. The amount, the type, and the user and terminal stamped on the movement are passed just as before. The one visible difference for a caller is that the reason in the returned DTO can have different spacing from the one in the request, so a till that compares the two exactly would have to allow for that.

Tests should go through the handler and look at both the stored movement and the returned DTO, since their agreement is part of the promise. One case should mix leading, doubled and trailing spaces with a tab and a line break, and expect a single clean line. One should send an already clean reason and expect it back unchanged. One should include a control character that is not whitespace between two words and expect a single space there. Null, empty and all-space reasons should each reach the aggregate as they were sent, which guards the part of the behaviour that must not move.

@@ -3,7 +3,10 @@
  * session may use it, then opens a transaction. If the shift is open, it pins the shift and
  * re-reads it. It builds the movement through the shift aggregate, adds and claims it, then saves
  * and commits. Logging and mapping the movement to a DTO happen only after the commit.
+ * The reason is put on one line before it is recorded; its words are kept as they were typed.
  */
+using System.Diagnostics.CodeAnalysis;
+using System.Text;
 using Alnerio.Application.Common.Exceptions;
 using Alnerio.Application.Common.Idempotency;
 using Alnerio.Application.Common.Interfaces;
@@ -18,6 +21,9 @@
 
 public class CashMovementCommandHandler : IRequestHandler<CashMovementCommand, CashMovementDto>
 {
+    // Stands between two words of a recorded reason, whatever separated them in the request.
+    private const char ReasonGap = ' ';
+
     private readonly ICurrentTenantService _tenant;
     private readonly ITenantDbContext _db;
     private readonly TillWriteKeys _tillWriteKeys;
@@ -45,6 +51,9 @@
             throw new NotFoundException(nameof(Shift), request.ShiftId);
         await ShiftDrawers.EnsureSessionMayUseShiftAsync(_db, _tenant, shift, ct);
 
+        // Needs nothing from the database, so it is done before the transaction is opened.
+        var reason = PutReasonOnOneLine(request.Reason);
+
         // `await using` disposes the transaction on every exit. An exception before CommitAsync
         // leaves nothing committed.
         await using var tx = await _db.Database.BeginTransactionAsync(ct);
@@ -65,7 +74,7 @@
         var cashMovement = shift.AddCashMovement(
             request.Type,
             request.Amount,
-            request.Reason,
+            reason,
             _tenant.UserId,
             _tenant.TerminalId);
 
@@ -80,7 +89,7 @@
             request.Type, request.Amount, request.ShiftId, _tenant.TerminalId);
 
         // The DTO is built from the movement entity, so CreatedAt and CreatedByUserId come from
-        // the aggregate.
+        // the aggregate, and Reason is the text that was recorded, not the text as it was sent.
         return new CashMovementDto(
             cashMovement.Id,
             cashMovement.ShiftId,
@@ -91,4 +100,47 @@
             cashMovement.CreatedAt,
             cashMovement.TerminalId);
     }
+
+    /// <summary>
+    /// Puts a movement's reason on one line. Each run of whitespace and control characters
+    /// becomes a single space, and none is left at either end.
+    /// </summary>
+    /// <remarks>
+    /// A reason with nothing else in it is returned as it came, so a blank reason is still
+    /// judged by the same rules as before.
+    /// </remarks>
+    [return: NotNullIfNotNull("reason")]
+    private static string? PutReasonOnOneLine(string? reason)
+    {
+        if (reason is null)
+            return null;
+
+        var line = new StringBuilder(reason.Length);
+        var gapPending = false;
+        foreach (var character in reason)
+        {
+            if (IsReasonGap(character))
+            {
+                // A gap before the first word is dropped.
+                gapPending = line.Length > 0;
+                continue;
+            }
+
+            // The gap is written only once another word follows, so none trails at the end.
+            if (gapPending)
+            {
+                line.Append(ReasonGap);
+                gapPending = false;
+            }
+
+            line.Append(character);
+        }
+
+        return line.Length == 0 ? reason : line.ToString();
+    }
+
+    private static bool IsReasonGap(char character)
+    {
+        return char.IsWhiteSpace(character) || char.IsControl(character);
+    }
 }
